The GPS wait with the retry dialog can hand back a location that is no fix at all: once the service reports that it is running, the reading counts as success even if it is empty or out of range. When an accuracy limit is given, the wait can also last about twice the timeout before the player is asked anything. Success should mean a valid location within the requested accuracy, and the retry-or-back question should come once the timeout has passed, counted over GPS start and fix together. Callers otherwise keep working as they are.

WaitForGetGpsWithDialog is where the game decides whether it knows where the player is. Each pass first yields WaitUntilGpsAvaiable(timeout), which starts the GPS if needed and waits for the Running status. If allowErrorMeter is zero or more, it then waits for LocationAccuracy to come within that limit, again with the full timeout. Finally it reads LastRawLocation and reports success when the status is Running and the accuracy condition holds.

The first fault is in that last condition: nothing looks at the location itself. Running describes the service, not the reading, so a service that has just come up may probably still hold an empty location. The class already has IsValidLocation, which rejects a null location and coordinates beyond 90 and 180 degrees, but the dialog loop never asks it. An empty reading is therefore stored in the caller's location and the result is set to true.

The second fault is the time budget. The comment on WaitForInitGpsWithDialog says that without a fix in timeout seconds the player gets the choice, but the two waits are chained and each receives the whole value. The comment states the sensible contract, and the code breaks it as soon as an accuracy limit is in play.

Two inputs show this. Take timeout 10 and allowErrorMeter -1, with the service Running and the location still null. Today the first wait is satisfied at once, the accuracy wait is skipped, and the caller gets true with a null location. With the new condition the loop keeps waiting for a valid reading and, if none arrives, asks the player after about 10 seconds. Quest start passes 10 and no accuracy limit, so it sits squarely in this case.

Now take timeout 10 and allowErrorMeter 50, where the service reaches Running after 8 seconds and the accuracy stays at 120. Today the accuracy wait begins at 8 and runs its own 10 seconds, so the dialog appears at about 18. With one wait covering everything it appears at about 10. If the accuracy drops to 40 at second 9 and the location is valid, both behaviours succeed at that moment, so a normal good fix is not delayed.

I want one definition of a fix, used both as the thing waited for and as the thing checked afterwards. A private TryGetFix does that: status Running, location valid, and accuracy within the limit unless the limit is negative. Because the wait and the final check ask the same question, the loop can no longer stop waiting on one criterion and then judge by another. It also makes a separate wait for Running unnecessary inside the loop, since Running is the first thing the helper requires.

The obvious alternative is to keep both waits and subtract the elapsed time from the second. That needs a clock of my own beside whatever WaitUntilWithTimeLimit uses, and the two could disagree when the game is paused or its time is scaled. Handing a single condition to a single WaitUntilWithTimeLimit gives the shared budget without any arithmetic and leaves the choice of clock where it is. Another option is to make LastRawLocation or LocationAvailable stricter, but other screens read those directly, and the name of the former promises the raw value, so I leave their behaviour alone and only document that a running service can still return a reading that is no fix.

The loop still has to start the GPS on every pass, including after a retry. I move the existing start condition into a small StartUnlessRunning helper, which WaitUntilGpsAvaiable calls too. That coroutine keeps its meaning, waiting for the service to run and nothing more, and the debug start menu, which passes it 10 seconds, gets what it gets now. Its comment should say that running does not yet imply a valid location, because that is exactly the assumption that went wrong here.

Some edges deserve care. An accuracy equal to the limit still counts, since the comparison stays at less than or equal. A negative limit still means any accuracy, but no longer any location. After the wait I read the fix once more instead of trusting the last poll, which also fills the location when the wait ends by timeout with nothing usable; in that case the value is not passed on, and the caller's location stays untouched as it does today. Retry gives a fresh full timeout, and back still sets the result to false, which WaitForInitGpsWithDialog turns into Failure. The signatures and default arguments do not move.

Tests should pin down four things with a controllable GPS: a Running service with a null location does not succeed; the same service succeeds once a valid location appears before the timeout; a service that starts late and never becomes accurate brings up the dialog after one timeout, not two; and an accuracy exactly at the limit is accepted. A retry followed by a good reading should also return true with that reading.

@@ -48,10 +48,25 @@
         get { return Singleton<GpsImpl>.Instance.HorizontalAccuracy; }
     }
 
+    /// <summary>
+    /// The last reading as it is. Even while the GPS is running it can be empty or out of range;
+    /// see IsValidLocation.
+    /// </summary>
     public static LocationServiceStatus LastRawLocation(out Location location)
     {
         location = Singleton<GpsImpl>.Instance.LastLocation;
         return Status;
+    }
+
+    /// <summary>
+    /// Whether the GPS is running and its reading is a valid location within allowErrorMeter
+    /// (any accuracy when negative). When false, location is only the raw reading.
+    /// </summary>
+    static bool TryGetFix(int allowErrorMeter, out Location location)
+    {
+        if (LastRawLocation(out location) != LocationServiceStatus.Running) return false;
+        if (!IsValidLocation(location)) return false;
+        return allowErrorMeter < 0 || LocationAccuracy <= allowErrorMeter;
     }
 
     public static bool IsValidLocation(Location? location)
@@ -62,16 +77,24 @@
 
     /// <summary>
     /// Starts the GPS when it is not running and waits up to timeout seconds for it to run.
+    /// A running GPS does not have to hold a valid location yet.
     /// </summary>
     public static IEnumerator WaitUntilGpsAvaiable(float timeout)
     {
-        if (!LocationAvailable) Singleton<GpsImpl>.Instance.Start();
+        StartUnlessRunning();
         yield return new WaitUntilWithTimeLimit(() => LocationAvailable, timeout);
     }
 
+    static void StartUnlessRunning()
+    {
+        if (!LocationAvailable) Singleton<GpsImpl>.Instance.Start();
+    }
+
     /// <summary>
-    /// Waits for a fix within allowErrorMeter (any accuracy when negative). Without one in
-    /// timeout seconds the player chooses retry (wait again) or back (Failure).
+    /// Waits for a valid location within allowErrorMeter (any accuracy when negative). The
+    /// timeout covers the start of the GPS and the wait for the fix together. Without a fix in
+    /// timeout seconds the player chooses retry (wait again, for the full timeout) or back
+    /// (Failure).
     /// </summary>
     public static IEnumerator WaitForInitGpsWithDialog(Ref<GpsInitResult> result, Ref<Location> location, float timeout, string retryTextId, string backTextId, int allowErrorMeter = -1)
     {
@@ -80,18 +103,21 @@
         result.Set(got.V ? GpsInitResult.Success : GpsInitResult.Failure);
     }
 
+    /// <summary>
+    /// Like WaitForInitGpsWithDialog, with a bool result: true with the location set once there
+    /// is a fix, false with the location left alone when the player chooses back.
+    /// </summary>
     public static IEnumerator WaitForGetGpsWithDialog(float timeout, Ref<Location> location, Ref<bool> result, string retryTextId = "RetryDiagBtnText", string backTextId = "BackTitleDiagBtnText", int allowErrorMeter = -1)
     {
         while (true)
         {
-            yield return WaitUntilGpsAvaiable(timeout);
-            if (allowErrorMeter >= 0)
-            {
-                yield return new WaitUntilWithTimeLimit(() => LocationAccuracy <= allowErrorMeter, timeout);
-            }
+            StartUnlessRunning();
 
+            // One wait for status, location and accuracy, so that they share the timeout.
             Location latlon;
-            if (LastRawLocation(out latlon) == LocationServiceStatus.Running && (allowErrorMeter < 0 || LocationAccuracy <= allowErrorMeter))
+            yield return new WaitUntilWithTimeLimit(() => TryGetFix(allowErrorMeter, out latlon), timeout);
+
+            if (TryGetFix(allowErrorMeter, out latlon))
             {
                 location.Set(latlon);
                 result.Set(true);
